A backup for which the container leaves an empty file is handed to the caller as a successful, empty stream, and a backup with no file at all fails with a raw file-not-found error. A restore whose stream yields no bytes is still sent to the device. Both operations should fail with a readable message instead, so nobody keeps a worthless backup or starts a restore from nothing.

On the backup side, the code opens `tempFile` with `FileMode.Open` as soon as the container call returns, copies it into `memoryStream` and rewinds that stream for the caller. Nothing looks at what the container actually left behind. If the file does not exist, `File.Open` throws a `FileNotFoundException` that names a temporary path, which means nothing to a user. If the file exists but has zero bytes, the copy succeeds and the caller gets a stream of length 0 that looks like a good backup. That second case is worse, because the loss probably shows up only when somebody needs the backup.

The restore side has the mirror problem. `backupData.CopyTo(fileStream)` copies from the stream's current position, so an empty stream and a stream already at its end both write zero bytes. The code then calls `RemoveDeviceFromList` and goes on to the restore, where the container reads the backup from that empty file. What the container does with it still has to be checked, but no outcome can be a useful restore.

I check the result of each copy rather than the input. For backup, a `File.Exists` test before opening and a `memoryStream.Length` test after copying give each failure its own message. For restore, I test the length of the file at `path`, because this also works for streams that cannot seek and therefore cannot report a length up front. Rewinding the caller's stream automatically would be tempting, but a caller may deliberately pass a stream positioned after a header of its own, so I leave the position alone. I only use `CanSeek` and `Length` to choose the clearer message. The restore check sits before `RemoveDeviceFromList`, so a refused restore does not touch the identify list.

Take a `MemoryStream` of 2048 bytes whose `Position` is 2048. Today, zero bytes reach the file, the device is removed from the list and the restore goes ahead. With the check, the task fails with "The backup stream has no data left after its current position." The same stream rewound to 0 writes 2048 bytes and passes the check. For backup, a zero-byte `tempFile` gives a stream of length 0 today and an exception saying that the backup is empty afterwards, while a one-byte file is still returned as it is.

Callers notice two differences: these empty cases now fail, and a missing backup file surfaces as a plain `Exception` instead of a `FileNotFoundException`. `DeviceDescription` and `ScannedDevice` only check whether an instance of this class is already listed and construct one, and the constructor stays as it is. Tests should pin down a container that creates no file, one that leaves an empty file, and restores from an empty stream, from a stream at its end and from a non-seekable stream without data. The restore tests should also assert that the container is never called and that the temporary file is gone afterwards.

@@ -109,9 +109,22 @@
                             lastprogress = i;
                         });
 
+                    // The container may return without an error and still have written no file.
+                    if (!File.Exists(tempFile))
+                    {
+                        throw new Exception($"No backup file was created for device '{ScannedDevice.Device.DeviceName}'.");
+                    }
+
                     using (var fileStream = File.Open(tempFile, FileMode.Open))
                     {
                         fileStream.CopyTo(memoryStream);
+                    }
+
+                    // An empty file is no backup. It is reported here, because the caller could
+                    // otherwise store it and notice the loss only when restoring.
+                    if (memoryStream.Length == 0)
+                    {
+                        throw new Exception($"The backup of device '{ScannedDevice.Device.DeviceName}' is empty.");
                     }
 
                     // CopyTo leaves the position at the end, so the stream is rewound here;
@@ -210,7 +223,22 @@
                         backupData.CopyTo(fileStream);
                     }
 
-                    // The temp file written here is deleted in the finally block once the restore ends.
+                    // Without any bytes there is nothing to restore. Refusing here keeps the
+                    // container from reading an empty file and leaves the identify list untouched.
+                    if (new FileInfo(path).Length == 0)
+                    {
+                        // CopyTo starts at the current position, so a stream that has a length
+                        // but gave no bytes was not rewound by the caller.
+                        if (backupData.CanSeek && backupData.Length > 0)
+                        {
+                            throw new Exception("The backup stream has no data left after its current position.");
+                        }
+
+                        throw new Exception("The backup stream is empty.");
+                    }
+
+                    // The temp file written here is deleted in the finally block once the restore
+                    // ends or is refused above.
                     IdentifyDeviceFunction.RemoveDeviceFromList(ScannedDevice.Device);
                     // The container reads the backup from the file path. The progress callback
                     // follows the same rising-only rule as in BackupAsync.
